The filter tests spell out each expectation by hand: every check wraps the read in an assertion, turns each expected frame into its hex key, and wraps single keys in arrays. Inputs made of several frames are joined with ad-hoc Concat/ToArray chains. Because of this noise, it is hard to see at a glance which frames a read should produce. It is also easy to compare against the wrong key when a new case is added. The tests should state each read as "this input, these frames out" and keep every check they make today.

Each test in this class drives the filter through the `Read` helper, which feeds one read the way the server does and returns the keys of the requests that come out. The class summary says a frame's key is its hex, and `Hex` produces that key with `BitConverter.ToString` and the dashes removed. Every assertion on a read therefore has the same shape. It is either `Assert.Empty(Read(filter, input))`, or `Assert.Equal(new[] { Hex(frameA), Hex(frameB) }, Read(filter, input))`, or, in one case, a `keys` variable compared a few lines further down.

The repetition costs something. The expected side of each comparison re-derives the key by hand. The reader has to match `Hex(Frame2)` on the left with `Frame2` on the right to see that the test means "Frame2 goes in, Frame2 comes out". `Frame2` is read and then expected back three times across two tests, each time as `Assert.Equal(new[] { Hex(Frame2) }, Read(filter, Frame2))`. The multi-frame inputs are built twice with `Concat(...).ToArray()`, and one of those builds starts from an inline `new byte[] { 0x55 }`. The longest line sits in `InputWithoutMark_IsDropped`, the test whose point is subtle: one stray byte before the mark must be skipped, and a frame ending in `0xA3` must not be read twice.

I want one helper that takes the filter, the input, and the frames expected out, as a `params byte[][]`. It maps the frames through `Hex` and compares the result with what `Read` returns. With no frames passed, the expected array is empty, so the same helper covers the `Assert.Empty` cases. `Assert.Equal` against an empty array fails on exactly the inputs that `Assert.Empty` fails on, so no check becomes looser. I also want a small helper that joins frames into one input with `SelectMany`. It replaces both `Concat` chains and reads as what the test means: these frames back to back in one read.

Another option is a helper that returns the keys and leaves the assertion in each test. That still leaves the `Hex` mapping on the expected side at every call, which is most of the noise. I could also fold the `filter.State` checks into the helper. I prefer not to: the state checks appear only at specific points, and `PartialMarkThatDoesNotContinue_IsAnError` expects `Normal` after one read and `Error` after the next. Keeping them as plain `Assert.Equal(FilterState..., filter.State)` lines keeps that contrast visible.

The new `AssertRead` goes right after `Hex`, next to the other private helpers. Its `Select(Hex)` uses the method group directly, since `Hex` already has the right shape. `Read` stays as it is, with its loop, the `Assert.True(rest < length)` progress check and its summary, so the way the server's re-filtering of `rest` bytes is simulated does not change.

In `FrameSplitAcrossReads_IsReturnedOnceComplete` the three reads become `AssertRead(filter, Frame1.Take(split).ToArray())`, `AssertRead(filter, Frame1.Skip(split).ToArray(), Frame1)` and `AssertRead(filter, Frame2, Frame2)`. The state check and the comment about the reset stay between them. For split 3 the first read is `A3 20 00`, which has to give nothing. The second is `03 11 22 33`, which has to give the single key `A3200003112233`, exactly as the present lines demand. The reset check still expects `A320000144`.

In `TwoFramesInOneRead_SecondComesBackThroughRest` the `keys` variable goes away. The test becomes `AssertRead(filter, Join(Frame1, Frame2), Frame1, Frame2)` followed by the unchanged state check. The expectation keeps its order: `A3200003112233` first, then `A320000144`, which is what the test name is about. The second frame comes back through `rest`.

In `InputWithoutMark_IsDropped` the first read of `01 02 03 A3 21` still has to give nothing. The state must still be `Normal`, and `Frame2` must then still come through. The dense line becomes `AssertRead(filter, Join(new byte[] { 0x55 }, endsInMarkByte), endsInMarkByte)`. The input is still `55 A3 20 00 01 A3`, and the expectation is still exactly one key, `A3200001A3`. A second copy of that key, or any leftover from the trailing `A3`, would still fail the comparison because the arrays differ in length. The `Frame2` read after it still pins that nothing is left pending. The comment above `endsInMarkByte` stays true as written.

In `PartialMarkThatDoesNotContinue_IsAnError` both `Assert.Empty` reads become `AssertRead` calls with no expected frames: first `A3`, then `55 66`. The state checks stay where they are, `Normal` after the first read and `Error` after the second.

Nothing outside this class depends on these private helpers, and the filter under test is untouched. The `using` directives already cover what the new helpers need. `System.Linq` supplies `Select` and `SelectMany`, and `System.Collections.Generic` is still used by `Read`. The test names, the theory data and the four split positions stay as they are. Every input, expected key and state check in the current tests is still asserted. The difference is that each one now reads as an input paired with the frames it should yield.

@@ -44,6 +44,23 @@
             return BitConverter.ToString(frame).Replace("-", "");
         }
 
+        /// <summary>
+        /// Feeds one read and checks that exactly the given frames come out of it, in order.
+        /// With no frames given, the read must produce no request at all.
+        /// </summary>
+        private static void AssertRead(FixedHeaderMarkReceiveFilterTest filter, byte[] input, params byte[][] expectedFrames)
+        {
+            Assert.Equal(expectedFrames.Select(Hex).ToArray(), Read(filter, input));
+        }
+
+        /// <summary>
+        /// Puts the given parts back to back into one read.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         [Theory]
         [InlineData(1)] // inside the mark
         [InlineData(2)] // after the mark
@@ -53,12 +70,12 @@
         {
             var filter = new FixedHeaderMarkReceiveFilterTest();
 
-            Assert.Empty(Read(filter, Frame1.Take(split).ToArray()));
-            Assert.Equal(new[] { Hex(Frame1) }, Read(filter, Frame1.Skip(split).ToArray()));
+            AssertRead(filter, Frame1.Take(split).ToArray());
+            AssertRead(filter, Frame1.Skip(split).ToArray(), Frame1);
             Assert.Equal(FilterState.Normal, filter.State);
 
             // The filter is reset and reads the next frame.
-            Assert.Equal(new[] { Hex(Frame2) }, Read(filter, Frame2));
+            AssertRead(filter, Frame2, Frame2);
         }
 
         [Fact]
@@ -66,9 +83,7 @@
         {
             var filter = new FixedHeaderMarkReceiveFilterTest();
 
-            var keys = Read(filter, Frame1.Concat(Frame2).ToArray());
-
-            Assert.Equal(new[] { Hex(Frame1), Hex(Frame2) }, keys);
+            AssertRead(filter, Join(Frame1, Frame2), Frame1, Frame2);
             Assert.Equal(FilterState.Normal, filter.State);
         }
 
@@ -77,14 +92,14 @@
         {
             var filter = new FixedHeaderMarkReceiveFilterTest();
 
-            Assert.Empty(Read(filter, new byte[] { 0x01, 0x02, 0x03, 0xA3, 0x21 }));
+            AssertRead(filter, new byte[] { 0x01, 0x02, 0x03, 0xA3, 0x21 });
             Assert.Equal(FilterState.Normal, filter.State);
-            Assert.Equal(new[] { Hex(Frame2) }, Read(filter, Frame2));
+            AssertRead(filter, Frame2, Frame2);
 
             // Bytes before a mark are skipped, and nothing of that frame is read twice.
             byte[] endsInMarkByte = { 0xA3, 0x20, 0x00, 0x01, 0xA3 };
-            Assert.Equal(new[] { Hex(endsInMarkByte) }, Read(filter, new byte[] { 0x55 }.Concat(endsInMarkByte).ToArray()));
-            Assert.Equal(new[] { Hex(Frame2) }, Read(filter, Frame2));
+            AssertRead(filter, Join(new byte[] { 0x55 }, endsInMarkByte), endsInMarkByte);
+            AssertRead(filter, Frame2, Frame2);
         }
 
         [Fact]
@@ -92,10 +107,10 @@
         {
             var filter = new FixedHeaderMarkReceiveFilterTest();
 
-            Assert.Empty(Read(filter, new byte[] { 0xA3 }));
+            AssertRead(filter, new byte[] { 0xA3 });
             Assert.Equal(FilterState.Normal, filter.State);
 
-            Assert.Empty(Read(filter, new byte[] { 0x55, 0x66 }));
+            AssertRead(filter, new byte[] { 0x55, 0x66 });
             Assert.Equal(FilterState.Error, filter.State);
         }
     }
